A loan record stores interest, total and the return date exactly as the caller sets them. Nothing derives them from the principal, rate, start date and cycle that the same record holds. Every screen that creates or edits a loan has to repeat that arithmetic and date handling, and a record can quietly contradict its own terms.

The record itself should be able to do two things:

- Work out the expected interest, total and return date from its terms, and fill them in on request.
- Report whether the stored figures match those terms.

Calling neither must leave the record as it behaves today.

Today the loan entity is a plain bag of fields. Every property, lMoney, rate, loanCycle, startTime, interest, total and returnTime among them, is a get/set pair straight onto its backing field. The header comment says so: interest, total and returnTime are whatever the caller stored, and nothing recomputes them. A freshly constructed record with lMoney 10000, rate 1.5, loanCycle 6 and startTime "2024-01-31" reads interest 0, total 0 and returnTime null until someone else fills them in.

The cause is simply that the derivation lives nowhere. The record carries every input needed to compute its own repayment terms, but no code ties them together. Whichever page or business layer writes a loan has to reproduce the same formula. If two of them disagree on rounding or on how a month is added, the data drifts. Putting the calculation on the entity puts it next to the fields it reads, and every caller shares it.

I do not want to change the properties themselves into computed values. Making interest or total read-only, or recomputing them inside the setters of lMoney or rate, would break callers that load historical rows whose stored figures were negotiated by hand, and it would break any mapper that sets properties in arbitrary order. So the pass-through properties stay exactly as they are. The new behaviour is opt-in. A method returns the expected interest, another returns the expected total, and another tries to produce the return date. One more writes all three onto the record, and a last one compares the stored values with the expected ones. Nothing runs at construction, so isEnable still starts at 1 and every field still starts at its default.

The formula needs units, and the fields do not document any, so I fix them and write them down on the properties. rate is a monthly interest rate as a percentage, so 1.5 means 1.5% per month. loanCycle counts months. Interest is simple interest: lMoney × rate / 100 × loanCycle, rounded to two decimal places with MidpointRounding.AwayFromZero. That matches ordinary cash rounding rather than the banker's rounding that Math.Round uses by default. Because the fields are decimal, the multiplication has no binary error and the only rounding is the one I ask for. Total is lMoney plus that rounded interest, so total − lMoney always equals the interest shown.

For the first example, 10000 × 1.5 / 100 × 6 gives 900, so interest becomes 900, total becomes 10900, and returnTime becomes "2024-07-31". For a case that exercises rounding, lMoney 3333.33, rate 1.25 and loanCycle 1 give 41.666625, which rounds to 41.67, and total is 3375.00. Today both records simply keep whatever interest and total they were given.

The return date is the start date plus loanCycle calendar months via DateTime.AddMonths, with the time of day dropped. AddMonths clamps to the last day of the shorter month. A loan starting "2024-01-31" with loanCycle 1 therefore returns on 2024-02-29, not on a nonexistent 31st, and I want a test to pin that leap-year case.

startTime is a string, so it has to be parsed. I parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The result then does not depend on the server's regional settings, and forms such as "2024-01-31", "2024/01/31" or "2024-01-31 09:30:00" all parse. This needs System.Globalization, so that import comes along. A null, empty or unparseable startTime makes the return-date method report failure instead of throwing. The record may still be half filled in, and interest and total can be computed without a date.

The output format for returnTime is "yyyy-MM-dd", formatted with the invariant culture, and I keep it in one private constant. The v_JieKuan view holds these columns as DateTime, so the data layer probably converts this text on the way in, and an ISO date is the safest form for that conversion. Existing stored values are not touched unless a caller asks for the recalculation.

Negative principal, negative rate or a negative cycle would produce nonsense: negative interest, or a return date before the start. The calculation methods therefore throw InvalidOperationException naming the offending property, since the object is in a state where the question cannot be answered. A zero rate or zero cycle is legitimate and gives zero interest, and for a zero cycle the return date equals the start date. A cycle so large that AddMonths leaves the DateTime range still throws ArgumentOutOfRangeException from AddMonths. That is acceptable for an input that can never describe a real loan.

The recalculation computes everything before it assigns anything, so a validation failure leaves interest, total and returnTime unchanged rather than half updated. It always writes interest and total. It writes returnTime only when startTime parses, and returns whether it did, so a caller can tell that the date still needs attention.

The consistency check compares stored interest and total with the expected figures using decimal equality, under which 900 and 900.00 are equal. That matters because values from the database often carry trailing zeros. For the date it parses the stored returnTime the same lenient way and compares calendar dates, not strings, so "2024/07/31" matches an expected "2024-07-31". If startTime cannot be parsed the date cannot be checked, and the check falls back to the money figures. If startTime parses but the stored returnTime does not, the record is reported inconsistent. The check never modifies the record.

Besides the new members, the header comment has to change. Its claim that nothing recomputes interest, total and returnTime becomes false, and it should now state the units the calculation assumes. I also add short doc comments to lMoney, startTime, loanCycle, returnTime, rate, interest and total. Each says how the property feeds into, or is filled by, the calculation, so that nobody has to reverse-engineer the units from the method bodies.

A test should pin these cases:

- The 10000 / 1.5 / 6 / "2024-01-31" example yields exactly 900, 10900 and "2024-07-31".
- The 3333.33 / 1.25 / 1 case rounds to 41.67.
- "2024-01-31" plus one month gives 2024-02-29.
- An unparseable startTime leaves returnTime untouched and makes the recalculation return false, while interest and total are still set.
- A negative rate throws, and interest and total keep their prior values afterwards.
- The consistency check accepts 900.00 against 900 and "2024/07/31" against the computed date, and rejects a total that is off by one cent.
- A record on which none of the new methods are called behaves exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one loan record that shares its loan field names with the v_JieKuan view. It has string
  * dates instead of DateTime, no customer detail, and two extra members, Bkid and Bkname. Every
- * property passes straight through to its field. interest, total and returnTime are therefore
- * whatever the caller stored, and nothing recomputes them from lMoney, rate, startTime or
- * loanCycle. isEnable starts at 1 on construction.
+ * property still passes straight through to its field, so interest, total and returnTime are
+ * whatever the caller stored until RecalculateTerms derives them from lMoney, rate, startTime
+ * and loanCycle (rate as a monthly percentage, loanCycle in months). TermsAreConsistent checks
+ * the stored values against those terms without changing anything. isEnable starts at 1 on
+ * construction.
  */
 using System;
+using System.Globalization;
 
 namespace Eldevo.G8.Plms.Model
 {
@@ -56,6 +59,11 @@
         private string _bkname;  //银行卡名称
 
         /// <summary>
+        /// Format written to returnTime by RecalculateTerms.
+        /// </summary>
+        private const string TermDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Bkid and Bkname start with a capital letter, unlike the other properties. Case-sensitive
         /// name-based mappers must match that spelling.
         /// </summary>
@@ -95,6 +103,9 @@
             set { _lcstatus = value; }
         }
 
+        /// <summary>
+        /// Principal. The term calculations read it and reject a negative value.
+        /// </summary>
         public decimal lMoney
         {
             get { return _lmoney; }
@@ -113,36 +124,59 @@
             set { _ltype = value; }
         }
 
+        /// <summary>
+        /// Start date as text. The term calculations parse it with the invariant culture and
+        /// ignore any time of day; a value that does not parse leaves returnTime uncomputed.
+        /// </summary>
         public string startTime
         {
             get { return _starttime; }
             set { _starttime = value; }
         }
 
+        /// <summary>
+        /// Loan cycle in months. The term calculations reject a negative value.
+        /// </summary>
         public int loanCycle
         {
             get { return _loancycle; }
             set { _loancycle = value; }
         }
 
+        /// <summary>
+        /// Stored as given. RecalculateTerms sets it to startTime plus loanCycle months, written
+        /// as yyyy-MM-dd, when startTime parses.
+        /// </summary>
         public string returnTime
         {
             get { return _returntime; }
             set { _returntime = value; }
         }
 
+        /// <summary>
+        /// Monthly interest rate as a percentage, so 1.5 means 1.5% per month. The term
+        /// calculations reject a negative value.
+        /// </summary>
         public decimal rate
         {
             get { return _rate; }
             set { _rate = value; }
         }
 
+        /// <summary>
+        /// Stored as given. CalculateInterest returns the value the terms imply and
+        /// RecalculateTerms writes it here.
+        /// </summary>
         public decimal interest
         {
             get { return _interest; }
             set { _interest = value; }
         }
 
+        /// <summary>
+        /// Stored as given. The terms imply lMoney plus the calculated interest, which
+        /// RecalculateTerms writes here.
+        /// </summary>
         public decimal total
         {
             get { return _total; }
@@ -196,5 +230,109 @@
             get { return _updatedate; }
             set { _updatedate = value; }
         }
+
+        /// <summary>
+        /// Simple interest implied by the terms: lMoney × rate% × loanCycle, rounded half away
+        /// from zero to two decimal places. The stored interest is not changed.
+        /// </summary>
+        public decimal CalculateInterest()
+        {
+            EnsureTermsValid();
+            decimal raw = _lmoney * _rate / 100m * _loancycle;
+            return Math.Round(raw, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Principal plus the calculated interest. The stored total is not changed.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return _lmoney + CalculateInterest();
+        }
+
+        /// <summary>
+        /// Gives startTime plus loanCycle months as yyyy-MM-dd. Returns false, with a null value,
+        /// when startTime is missing or does not parse.
+        /// </summary>
+        public bool TryCalculateReturnTime(out string value)
+        {
+            value = null;
+            EnsureTermsValid();
+            DateTime start;
+            if (!TryParseTermDate(_starttime, out start))
+            {
+                return false;
+            }
+            value = start.AddMonths(_loancycle).ToString(TermDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the calculated interest and total, and returnTime when startTime parses.
+        /// Nothing is written if the terms are invalid. Returns whether returnTime was written.
+        /// </summary>
+        public bool RecalculateTerms()
+        {
+            decimal newInterest = CalculateInterest();
+            string newReturnTime;
+            bool haveReturnTime = TryCalculateReturnTime(out newReturnTime);
+            _interest = newInterest;
+            _total = _lmoney + newInterest;
+            if (haveReturnTime)
+            {
+                _returntime = newReturnTime;
+            }
+            return haveReturnTime;
+        }
+
+        /// <summary>
+        /// True when the stored interest and total match the terms and, if startTime parses,
+        /// the stored returnTime falls on the calculated date. Changes nothing.
+        /// </summary>
+        public bool TermsAreConsistent()
+        {
+            decimal expectedInterest = CalculateInterest();
+            if (_interest != expectedInterest || _total != _lmoney + expectedInterest)
+            {
+                return false;
+            }
+            DateTime start;
+            if (!TryParseTermDate(_starttime, out start))
+            {
+                return true;
+            }
+            DateTime stored;
+            if (!TryParseTermDate(_returntime, out stored))
+            {
+                return false;
+            }
+            return stored == start.AddMonths(_loancycle);
+        }
+
+        private void EnsureTermsValid()
+        {
+            if (_lmoney < 0m)
+            {
+                throw new InvalidOperationException("lMoney must not be negative.");
+            }
+            if (_rate < 0m)
+            {
+                throw new InvalidOperationException("rate must not be negative.");
+            }
+            if (_loancycle < 0)
+            {
+                throw new InvalidOperationException("loanCycle must not be negative.");
+            }
+        }
+
+        private static bool TryParseTermDate(string text, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
     }
 }
